When the instrument's data logging value falls between two taper entries, the adjustment shows the closest setting. If the sync is trusted, the instrument keeps its own value, so the screen says one thing and the hardware holds another, and nothing reveals it. Fitting software should be able to ask this adjustment whether the instrument's value, as of the last sync or write, really is the value of the displayed setting, and be told when that answer changes. Which position is shown, what is written to the instrument and the existing position notifications must stay as they are.

The sync reads Gb_global_datalog_enable as a double and hands it to Taper.FindNearestPositionForValue, which always yields a position. The comment above that call admits the consequence: a value between entries shows as the closest setting. Once the position is chosen, the distance between the raw value and the entry is forgotten, and a consumer of the adjustment sees only the tidy result.

How much that matters depends on the trusted argument. On an untrusted sync with an unchanged position, a differing value goes through OnSetPositionInternally, and ChangeThingsThatAffectMyself writes Taper[e.NewPosition], so the instrument ends up holding the taper value. On a trusted sync with a changed position, SetPositionInternallyWithoutParameterChanges runs, which by its name leaves the parameter alone. On a trusted sync with an unchanged position, the inner condition is false and nothing happens at all. The last two cases are where a mismatch can persist silently.

Suppose a taper whose entries are 0 and 1, a shown position of 1, and an instrument holding 0.8, with 1 as the nearest position. Today a trusted sync finds the positions equal, fails the !trusted test and finishes, leaving 0.8 in place with no sign of it. With the new lines the comparison of 1 with 0.8 is true, IsInstrumentValueInexact becomes true and its change event fires. If the instrument holds exactly 1, the comparison is false and the property stays false, with no event if it was false before.

The obvious alternative is to write the nearest taper value back on a trusted sync too. I reject that because it would alter the instrument on a path that deliberately avoids doing so. Sending the existing position-changed arguments in the trusted case is no better, since it would go through OnSetPositionInternally and perform the same write. A separate read-only property with its own event reports the fact without touching positions or parameters. The event is needed because a trusted sync at an unchanged position announces nothing today, so a display would have no cue to look at the property again.

I compare Taper[newPosition] with the raw value rather than using oldValue, because oldValue belongs to the position held before the sync and is the wrong reference once the position moves. The comparison is exact, like the oldValue != dataLogEnable test already there. A tolerance would need a number that nothing in this code supplies.

Timing needs some care. If I stored the result straight after the nearest-position lookup, an untrusted sync could raise the event for a mismatch and again a moment later when the write removes it. So I keep the result in a local and publish it only on the branches that do not write. The untrusted case where the value already equals oldValue also publishes it, so an earlier mismatch is cleared if the instrument has since been given the exact value. In the trusted branch the publication comes after the position and performance string are set, so a listener reads the new display state.

ChangeThingsThatAffectMyself clears the state after it has written the taper value and refreshed the performance string. With the same taper, an untrusted sync at 0.8 therefore writes 1, as it does now, and leaves the property false. The method is virtual, so an override that skips the base version would also skip the clearing; whether any exists still has to be checked. The property starts out false and means nothing until the first sync. The instrument builder creates this class with a parameterless constructor inside an overridable factory method, and that keeps working unchanged.

Tests should cover a trusted sync with an in-between value at both an unchanged and a changed position, expecting true, one event and no parameter write. A second identical sync should raise nothing. An untrusted sync from that state should write the taper value and return the property to false with one event. An untrusted sync starting from false should raise no event, which pins down the ordering. Finally, an exact value arriving through a trusted sync should clear an earlier mismatch.

@@ -10,6 +10,22 @@
     /// </summary>
     public class HIADataLogEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
+        private bool m_isInstrumentValueInexact;
+
+        /// <summary>
+        /// Occurs when <see cref="IsInstrumentValueInexact"/> has changed.
+        /// </summary>
+        public event System.EventHandler IsInstrumentValueInexactChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument, as of the last sync or write, holds a data logging
+        /// value that only lies nearest to the shown position instead of being the taper value of that position.
+        /// </summary>
+        public bool IsInstrumentValueInexact
+        {
+            get { return m_isInstrumentValueInexact; }
+        }
+
         /// <summary>
         /// Creates an instance of this class
         /// </summary>
@@ -49,6 +65,7 @@
             // The raw value snaps to the nearest taper position, so a value between entries shows
             // as the closest setting.
             int newPosition = Taper.FindNearestPositionForValue(dataLogEnable);
+            bool isInexact = Taper[newPosition] != dataLogEnable;
             if (oldPosition == newPosition)
             {
                 // If the position is unchanged but the value differs, the change is still
@@ -58,6 +75,11 @@
                     // all they did is change to a value that is actually different, so inform the world
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
                 }
+                else
+                {
+                    // Nothing is written here, so the instrument keeps the value that was read.
+                    SetIsInstrumentValueInexact(isInexact);
+                }
             }
             else
             {
@@ -66,6 +88,7 @@
                 {
                     SetPositionInternallyWithoutParameterChanges(newPosition);
                     CalculateAndSetPerformanceString(newPosition);
+                    SetIsInstrumentValueInexact(isInexact);
                 }
                 else
                 {
@@ -108,6 +131,27 @@
             // encoding of on and off.
             ParentHIAInstrument.SetParamValue(MemoryTypeID.ShwMemglobalext, ParamIdentifier.Gb_global_datalog_enable, Taper[e.NewPosition]);
             CalculateAndSetPerformanceString(e.NewPosition);
+            // The instrument was just given the taper value itself.
+            SetIsInstrumentValueInexact(false);
+        }
+
+        /// <summary>
+        /// Stores whether the instrument value is inexact and informs listeners if that changed
+        /// </summary>
+        /// <param name="isInexact">true if the instrument value is not the taper value of the shown position</param>
+        private void SetIsInstrumentValueInexact(bool isInexact)
+        {
+            if (m_isInstrumentValueInexact == isInexact)
+            {
+                return;
+            }
+
+            m_isInstrumentValueInexact = isInexact;
+            System.EventHandler handler = IsInstrumentValueInexactChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
